A currency records how many decimals its minor unit has, yet typed amounts are always rounded to cents and entry text always shows two decimals. A currency without a minor unit accepts fractions that do not exist, and one with three decimals loses its last digit.

Amounts should be parsed, rounded, shown (with the symbol if wanted) and put into entries to a given currency's own decimals. Where no currency is named, cents stay. A stored number of decimals that makes no sense must not cause a failure. A typed expression whose result rounds to zero should count as a valid zero amount, in cents too.

The currency carries MinorUnitDigits, a stored column that defaults to 2, but the amount helpers take no account of it. ParseExpression hands the evaluated text to Math.Round with a literal 2, and ToEditString formats with the literal "0.00". Neither has any parameter through which a caller could say which currency the amount is in, so the stored setting cannot influence either result.

For a currency with two decimals nobody notices. With MinorUnitDigits at 3, the text "1.234" under a culture with a decimal point parses to 1.23 today, and ToEditString gives "1.23", so the last digit is lost before anything is saved. With MinorUnitDigits at 0, "1250.6" stays 1250.6 and comes back as "1250.60", an amount that cannot be paid in that currency. Once the currency is passed, the first gives 1.234 and "1.234", and the second gives 1251 and "1251".

The tempting shortcut is to let the static helpers read the default currency's digits on their own. I decide against it. GetAll runs a Load each time it is called, so reading the default that way would probably mean a database query for every amount parsed or formatted. It would also be wrong for an amount counted in a foreign currency, and it would silently change results for every existing caller. The caller knows which currency it is dealing with, so the caller should name it.

So ParseExpression, TryParseExpression and ToEditString each take a currency as a last, optional parameter that defaults to null, and null means cents. Existing calls, such as the booking dialog's TryParseExpression with a retail price type or the count row's ToEditString with only a total, compile as they are and keep two decimals. They gain nothing until they pass a currency, which is intended: moving each screen over is a separate decision. The sales page already looks up the location's currency, so it is probably a natural first one.

The rounding rule itself belongs in one place. RoundAmount is public because code that computes an amount in some currency needs the same rounding as code that parses one, and it keeps MidpointRounding.AwayFromZero as the present parsing does. Behind it a small private helper settles the number of decimals, and the entry format and the display text use the same helper. That way the parsed value and its text cannot disagree about how many digits count.

MinorUnitDigits is a plain int from the database, and nothing on the property restricts it. Math.Round on a double throws for a digit count below 0 or above 15, and a string of zeros cannot have a negative length. I therefore hold the count between 0 and 15 when it is used, rather than in the setter, so the stored value is neither altered nor rejected on load. A row with -1 behaves as a currency without decimals. A zero is taken at its word, because it is exactly what a currency without a minor unit should hold; whether old rows hold a zero by accident still has to be checked before screens are moved over.

TryParseExpression needs more than a forwarded parameter. It decides whether the text was an amount by looking at the value after rounding, and falls back on double.TryParse when that is zero. With no decimals, "0.1+0.2" evaluates to 0.3 and rounds to 0; the fallback does not understand a sum, so a valid expression would be refused. Testing the amount before rounding fixes that: the method returns true with value 0. The fallback stays for a plainly typed "0". A sum that evaluates to exactly zero, such as "5-5", is still refused as it is today, since zero is probably also what text that is no expression evaluates to.

That has one visible effect in cents as well. "0.001+0.002" rounds to 0 and is refused today, while afterwards it is probably accepted as zero, provided IsZero does not treat 0.003 as nothing. I consider that right, because a plain "0.003" is already accepted as zero through the fallback. The booking dialog refuses anything not above zero anyway, so its outcome is the same.

For display, the existing ToString with a precision and a symbol already does the joining, so the new overload rounds the value, then passes the currency's digits and, if asked, its Symbol. The currency takes the place of the precision as the second argument, so a call with an int precision and a null symbol still binds where it does now. A null currency gives cents and no symbol.

For ToEditString I build the custom format from zeros instead of switching to a standard "F" format, because at two digits it is then literally "0.00" and existing entries get the same text. Tests should pin parsing, rounding and entry text for 0, 2 and 3 digits and for no currency, a negative half such as -2.5 going to -3 without decimals, stored digits of -1 and 20 not throwing, and the "0.1+0.2" case beside nonsense text that is still refused.

@@ -37,6 +37,7 @@
 		[DbColumn ("BankNotesAndCoins")]
 		public string BankNotesAndCoins { get; set; } = string.Empty;
 
+		/// <summary>The decimals of the minor unit: 2 for cents, 0 for a currency that has no minor unit.</summary>
 		[DbColumn ("MinorUnitDigits")]
 		public int MinorUnitDigits { get; set; } = 2;
 
@@ -51,20 +52,43 @@
 			return Load ("1 = 1");
 		}
 
+		/// <summary>The decimals of an amount when no currency is given.</summary>
+		private const int CentDigits = 2;
+
+		/// <summary>The most decimals that Math.Round takes for a double.</summary>
+		private const int MaxDigits = 15;
+
+		/// <summary>The decimals amounts in the currency are kept to, cents when none is given.</summary>
+		private static int GetAmountDigits (Currency currency)
+		{
+			return currency == null ? CentDigits : Math.Min (Math.Max (currency.MinorUnitDigits, 0), MaxDigits);
+		}
+
+		/// <summary>An amount rounded to the minor unit of the currency, to cents when none is given.</summary>
+		public static double RoundAmount (double amount, Currency currency)
+		{
+			return Math.Round (amount, GetAmountDigits (currency), MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// An amount typed as an expression (see <see cref="Number.ParseExpression"/>), rounded to
-		/// cents, which every price type is kept to.
+		/// the minor unit of the currency, or to cents when none is given. Every price type is kept
+		/// to the same decimals.
 		/// </summary>
-		public static double ParseExpression (string text, PriceType priceType = PriceType.Sale)
+		public static double ParseExpression (string text, PriceType priceType = PriceType.Sale, Currency currency = null)
 		{
-			return Math.Round (Number.ParseExpression (text), 2, MidpointRounding.AwayFromZero);
+			return RoundAmount (Number.ParseExpression (text), currency);
 		}
 
-		/// <summary>The amount of an expression typed (see <see cref="ParseExpression"/>); false when the text is none.</summary>
-		public static bool TryParseExpression (string text, out double value, PriceType priceType = PriceType.Sale)
+		/// <summary>
+		/// The amount of an expression typed (see <see cref="ParseExpression"/>); false when the text is none.
+		/// An expression that only rounds to zero is still an amount.
+		/// </summary>
+		public static bool TryParseExpression (string text, out double value, PriceType priceType = PriceType.Sale, Currency currency = null)
 		{
-			value = ParseExpression (text, priceType);
-			return !value.IsZero () || double.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out _);
+			double amount = Number.ParseExpression (text);
+			value = RoundAmount (amount, currency);
+			return !amount.IsZero () || double.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out _);
 		}
 
 		/// <summary>An amount of the price type as text, to cents.</summary>
@@ -80,10 +104,21 @@
 			return string.IsNullOrEmpty (symbol) ? text : text + " " + symbol;
 		}
 
-		/// <summary>The amount as typed in an entry, without thousands separators.</summary>
-		public static string ToEditString (double amount, PriceType priceType = PriceType.Sale)
+		/// <summary>An amount in the currency as text, to its minor unit, followed by its symbol when wanted.</summary>
+		public static string ToString (double value, Currency currency, bool withSymbol = false)
 		{
-			return amount.ToString ("0.00", System.Globalization.CultureInfo.CurrentCulture);
+			return ToString (RoundAmount (value, currency), GetAmountDigits (currency), withSymbol ? currency?.Symbol : null);
+		}
+
+		/// <summary>
+		/// The amount as typed in an entry, without thousands separators, with the decimals of the
+		/// currency, or to cents when none is given.
+		/// </summary>
+		public static string ToEditString (double amount, PriceType priceType = PriceType.Sale, Currency currency = null)
+		{
+			int digits = GetAmountDigits (currency);
+			string format = digits == 0 ? "0" : "0." + new string ('0', digits);
+			return amount.ToString (format, System.Globalization.CultureInfo.CurrentCulture);
 		}
 	}
 }
